When a board has no connectable pair, the game reshuffles it at random and searches again, over and over, until a pair turns up. There is no limit. On a cramped or heavily blocked map this can take a long time, and if no pair can ever connect it never ends. It also runs on an empty board. The game should try a bounded number of random reshuffles. If those all fail, it should arrange a matching pair so that the two cells connect, leaving the rest of the board as it was. An empty board should not trigger a reshuffle at all.

Today CheckNeedResort first calls FindCellsCanMatch. When that returns null, it enters a while loop that calls ResortExistCellsInBlock and FindCellsCanMatch until an answer appears. Its only safety valve is an error logged at every 100th try. The loop runs in three situations: during construction through CreateMap, in the public Resort, and in MatchCell after every match that does not win the game. So a board that random mixing cannot solve freezes the game, whether that is a long wait or a permanent one.

The random mix is the cause. ResortExistCellsInBlock lets every existing cell swap with any non-block, non-border cell, including empty ones. Nothing steers the mix toward a solvable layout. Suppose a map is mostly blocks, with interior pockets that only connect in a few arrangements. Each reshuffle is then a long shot, and nothing stops the search. If FindCellsCanMatch can never succeed, for example on an empty board or one holding a single unmatched cell, the loop never ends at all.

The obvious alternative is to cap the loop and return with a null answer. That would break callers. The controller takes GetCellsCanMatch and immediately indexes canMatch[0] and canMatch[1]. MatchCell walks m_answer.Length whenever CheckNeedResort reports a reshuffle. A null answer after a reshuffle would therefore turn a hang into a crash. A larger cap only moves the problem.

My plan keeps the random reshuffles as the first step, because they make the board look freshly mixed, but caps them with a private constant MAX_RANDOM_RESORT_TIMES of 50. If those tries fail, a deterministic step builds an answer. ArrangeConnectablePair calls FindMatchingPair, which picks a starting point at random and returns two distinct existing cells that JudgeCellIsMatch accepts. It then calls CollectAdjacentSlotPairs and moves the matching items into two neighbouring usable slots. Two horizontally or vertically adjacent cells need no turn to connect, so Line's TwoTurningPoint should accept them. I still check the result with FindCellsCanMatch rather than assume it. If that check fails, the next slot pair is tried, moving the items from where they now sit.

A usable slot follows the same rule that ResortExistCellsInBlock already applies to its swap targets: not IsBlock and not on the border according to CheckIsBorder. I put that rule in IsUsableSlot. CollectAdjacentSlotPairs indexes usable cells by row * m_mapData.Column + col from m_cellData, then looks only right and down, so each neighbouring pair appears once. The slot list starts at a random offset so the arranged pair does not always land in the same corner.

Items have to move without creating or destroying anything. The swap inside ResortExistCellsInBlock already does this correctly. It captures both cells' visibility before calling ChangeCellDatas twice, because ChangeCellDatas changes visibility and clears the data of whichever side becomes invisible. I move that logic into SwapCellContents, and ResortExistCellsInBlock now calls it instead of keeping its own locals. The argument evaluation order is unchanged, so a cell swapping with itself still ends up unchanged.

MovePairToSlots handles the overlaps. Take matching cells at (2,2) and (4,5) and slots (1,1) and (1,2) on a map whose border is row 0. It swaps (2,2) with (1,1), then (4,5) with (1,2). The two matching items now sit next to each other, and whatever was in the slots has moved to (2,2) and (4,5). Now suppose the second matching cell is itself the first slot. Then the first swap moves that item into the first cell's old position, and the second move starts from there. If a cell already sits in its target slot, the swap for it is skipped. In every case the second swap cannot disturb the first slot, because the second item's position and the second slot both differ from it.

One case remains where nothing can be arranged: no matching pair exists, or the map has no two neighbouring usable slots. For that case I keep the old unbounded loop with its error log every 100 tries, so such a board behaves as it does today instead of getting a null answer that the controller would dereference. In the base and boss rules, items are dealt and removed in pairs of the same ID or type, so a matching pair should exist whenever cells remain. That fallback should therefore only matter for unusual maps.

An empty board now returns from CheckNeedResort right away. Nothing is reshuffled, m_answer stays null, and the return value is true as before, since the first search failed. MatchCell never gets there on an empty board because CheckGameWin returns first. Calling Resort on an empty board used to hang. Now it fires the resort event and finishes. In that case GetCellsCanMatch returns null where it used to never return.

The meaning of CheckNeedResort's return value does not change. It still reports only whether the first search failed, which is what MatchCell relies on before comparing m_answer with m_lastAnswer and firing OnResort. Its comment now says it does not describe how the answer was found. The matching comment in MatchCell now mentions arranging as well as reshuffling, and the file header describes the bounded reshuffle and the arranged pair instead of an open-ended reshuffle.

Take a board where FindCellsCanMatch keeps failing. Under the present lines the loop runs until chance helps, logging at 100, 200 and so on, possibly forever. Under the new lines it makes at most 50 random attempts. Then it places one matching pair side by side and verifies it, logging the number of random tries. m_answer is then non-null, though FindCellsCanMatch may return a different connectable pair than the arranged one. On an ordinary board where the first reshuffle already finds a pair, the only difference is that the loop checks the cap.

The arranged pair goes through ChangeCellDatas like any reshuffle, so listeners see it through the same OnResort event. MatchCell fires that event when the new answer differs from the last, and Resort always fires it. AllCells still includes empty cells, so the view can redraw items that moved into gaps.

A test should set up a map whose only matching items sit in pockets that cannot reach each other, with at least two neighbouring free interior cells elsewhere. It should check that CheckNeedResort finishes, that GetCellsCanMatch returns two cells accepted by both JudgeCellIsMatch and TwoTurningPoint, and that the multiset of GarbageData and LifeNum values across the board is unchanged. A second test should show that Resort on a cleared board returns without looping. A third should cover the overlap in MovePairToSlots where the second matching cell is the first slot.

@@ -4,8 +4,10 @@
  * time. A pair is removed when the cells match and Line finds a path between them; removal then
  * updates combo, score and stars. The constructor runs in a fixed order: score thresholds first,
  * then the garbage pool, then map creation, filling, and a search that guarantees at least one
- * connectable pair. After each match the answer pair in m_answer is searched for again, and the
- * board is reshuffled whenever none exists. Subclasses change the match rule and how item data is
+ * connectable pair. After each match the answer pair in m_answer is searched for again. When none
+ * exists the board is reshuffled a limited number of times, and if that still finds no pair, a
+ * matching pair is moved into two neighbouring free slots so the board stays playable. Subclasses
+ * change the match rule and how item data is
  * dealt out, and callers observe everything through the public delegate fields.
  */
 using System;
@@ -88,6 +90,11 @@
     private bool m_isHaveBlock = false;
 
     /// <summary>
+    /// Random reshuffles CheckNeedResort tries before it arranges a connectable pair directly.
+    /// </summary>
+    private const int MAX_RANDOM_RESORT_TIMES = 50;
+
+    /// <summary>
     /// LoadAllGarbages keeps only entries whose TYPE equals one of these.
     /// </summary>
     private GarbageType[] m_needTrashTypes;
@@ -365,9 +372,9 @@
         //額外判斷重新排列
         if (CheckNeedResort() && m_lastAnswer.Count > 0)
         {
-            // CheckNeedResort recomputes m_answer and reshuffles when no pair exists; the resort
-            // event fires only if it reshuffled and the new answer has a cell that was not in the
-            // previous answer.
+            // CheckNeedResort recomputes m_answer and, when no pair exists, reshuffles or arranges
+            // one; the resort event fires only if it did so and the new answer has a cell that was
+            // not in the previous answer.
             for (int i = 0; i < m_answer.Length; i++)
             {
                 if (!m_lastAnswer.Contains(m_answer[i]))
@@ -499,14 +506,41 @@
         //保存格子可连接的对应的两个格子
         m_answer = FindCellsCanMatch();
 
-        // The return value reports only whether the first search failed, not how many reshuffles
-        // followed.
+        // The return value reports only whether the first search failed, not how the answer was
+        // found afterwards.
         bool needResort = m_answer == null;
         if (needResort)
         {
+            // An empty board has no pair to find; the win check covers it, so nothing is
+            // reshuffled and m_answer stays null.
+            if (m_map.ExistCells.Count == 0)
+            {
+                return needResort;
+            }
+
             int tryTimes = 0;
-            // Reshuffles and searches again until a pair is found, logging an error every 100
-            // tries.
+            // A limited number of random reshuffles keeps the board freshly mixed in the usual
+            // case.
+            while (m_answer == null && tryTimes < MAX_RANDOM_RESORT_TIMES)
+            {
+                //重排除障碍外的所有格子
+                ResortExistCellsInBlock();
+                m_answer = FindCellsCanMatch();
+                tryTimes++;
+            }
+
+            if (m_answer == null)
+            {
+                // Random mixing found nothing, so a matching pair is placed side by side.
+                m_answer = ArrangeConnectablePair();
+                if (m_answer != null)
+                {
+                    Debugger.Log("[rowan] 随机重排{0}次无解，已摆放一对相邻的可连接格子", tryTimes);
+                }
+            }
+
+            // Reached only when no pair could be arranged, e.g. a map without two neighbouring
+            // free slots; it keeps reshuffling and logs an error every 100 tries.
             while (m_answer == null)
             {
                 //重排除障碍外的所有格子
@@ -555,11 +589,6 @@
     /// </summary>
     private void ResortExistCellsInBlock()
     {
-        GARBAGE_DATA garbageData;           //格子数据
-        int garbageLifeNum = 0;              //格子生命值
-        bool isSwapCellVisible = false;               //交换目标格子是否可见
-        bool isExistCellVisible = false;
-
         Cell swapCell;           //随机交换的格子
 
         //获得所有剩余的格子
@@ -573,16 +602,8 @@
                 swapCell = m_map.AllCells[UnityEngine.Random.Range(0, m_map.AllCells.Count)];
             } while (swapCell.IsBlock || CheckIsBorder(swapCell.m_cellData.Row, swapCell.m_cellData.Col));
                    
-            garbageData = existCell.GarbageData;
-            garbageLifeNum = existCell.m_cellData.LifeNum;
-            // Visibility is captured before the swap because ChangeCellDatas changes it.
-            isSwapCellVisible = swapCell.IsVisible;
-            isExistCellVisible = existCell.IsVisible;
-
             //交换垃圾数据（图片和类型）与生命值
-            ChangeCellDatas(existCell, swapCell.GarbageData, swapCell.m_cellData.LifeNum, isSwapCellVisible);
-            // Both sides are swapped; whichever side takes on invisibility also gets null data.
-            ChangeCellDatas(swapCell, garbageData, garbageLifeNum, isExistCellVisible);
+            SwapCellContents(existCell, swapCell);
         }
     }
 
@@ -604,6 +625,47 @@
     }
 
     /// <summary>
+    /// 交换两个格子的垃圾数据、生命值与可见状态
+    /// </summary>
+    private void SwapCellContents(Cell cellA, Cell cellB)
+    {
+        GARBAGE_DATA garbageData = cellA.GarbageData;
+        int garbageLifeNum = cellA.m_cellData.LifeNum;
+        // Visibility is captured before the swap because ChangeCellDatas changes it.
+        bool isCellAVisible = cellA.IsVisible;
+        bool isCellBVisible = cellB.IsVisible;
+
+        ChangeCellDatas(cellA, cellB.GarbageData, cellB.m_cellData.LifeNum, isCellBVisible);
+        // Both sides are swapped; whichever side takes on invisibility also gets null data.
+        ChangeCellDatas(cellB, garbageData, garbageLifeNum, isCellAVisible);
+    }
+
+    /// <summary>
+    /// 将两个格子的内容移动到指定的两个位置，被占位置的内容换到原来的位置
+    /// </summary>
+    /// <param name="first">第一个要移动的格子</param>
+    /// <param name="second">第二个要移动的格子</param>
+    /// <param name="slotA">第一个格子的目标位置</param>
+    /// <param name="slotB">第二个格子的目标位置</param>
+    private void MovePairToSlots(Cell first, Cell second, Cell slotA, Cell slotB)
+    {
+        if (first != slotA)
+        {
+            SwapCellContents(first, slotA);
+            // If the second item sat in slotA, the swap has just moved it to first's position.
+            if (second == slotA)
+            {
+                second = first;
+            }
+        }
+        // slotB differs from slotA, so this swap never disturbs the item already placed.
+        if (second != slotB)
+        {
+            SwapCellContents(second, slotB);
+        }
+    }
+
+    /// <summary>
     /// 判断行列是否为地图的边缘
     /// </summary>
     /// <param name="row">格子在地图矩阵的行数</param>
@@ -617,6 +679,14 @@
         }
         return false;
     }
+    /// <summary>
+    /// 判断格子是否可以放置垃圾（非障碍、非边缘），与重排时选择交换目标的规则相同
+    /// </summary>
+    private bool IsUsableSlot(Cell cell)
+    {
+        return !cell.IsBlock && !CheckIsBorder(cell.m_cellData.Row, cell.m_cellData.Col);
+    }
+
     private bool JudgeIsHaveBlock()
     {
         // Only a true result is cached; false rescans all cells on every call.
@@ -747,6 +817,107 @@
         return null;
     }
 
+    /// <summary>
+    /// 找出一对可以匹配的格子（不考虑能否连接）
+    /// </summary>
+    /// <returns>两个可匹配的格子，没有时返回 null</returns>
+    private Cell[] FindMatchingPair()
+    {
+        List<Cell> existCells = m_map.ExistCells;
+        if (existCells.Count < 2)
+        {
+            return null;
+        }
+
+        // A random starting cell keeps the arranged pair from always being the same items.
+        int start = UnityEngine.Random.Range(0, existCells.Count);
+        for (int i = 0; i < existCells.Count; i++)
+        {
+            Cell cellA = existCells[(start + i) % existCells.Count];
+            for (int j = 0; j < existCells.Count; j++)
+            {
+                Cell cellB = existCells[j];
+                if (cellA != cellB && JudgeCellIsMatch(cellA, cellB))
+                {
+                    return new Cell[] { cellA, cellB };
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 找出所有左右或上下相邻的两个可用位置（非障碍、非边缘）
+    /// </summary>
+    private List<Cell[]> CollectAdjacentSlotPairs()
+    {
+        Dictionary<int, Cell> slots = new Dictionary<int, Cell>();
+        foreach (var cell in m_map.AllCells)
+        {
+            if (IsUsableSlot(cell))
+            {
+                slots[cell.m_cellData.Row * m_mapData.Column + cell.m_cellData.Col] = cell;
+            }
+        }
+
+        List<Cell[]> pairs = new List<Cell[]>();
+        Cell neighbour;
+        foreach (var cell in slots.Values)
+        {
+            int row = cell.m_cellData.Row;
+            int col = cell.m_cellData.Col;
+            // Only the right and lower neighbours are checked, so each pair is listed once.
+            if (col + 1 < m_mapData.Column && slots.TryGetValue(row * m_mapData.Column + col + 1, out neighbour))
+            {
+                pairs.Add(new Cell[] { cell, neighbour });
+            }
+            if (slots.TryGetValue((row + 1) * m_mapData.Column + col, out neighbour))
+            {
+                pairs.Add(new Cell[] { cell, neighbour });
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// 将一对可匹配的格子移到相邻的两个可用位置，保证棋盘有解
+    /// </summary>
+    /// <returns>摆放后找到的解答，无法摆放时返回 null</returns>
+    private Cell[] ArrangeConnectablePair()
+    {
+        Cell[] matchPair = FindMatchingPair();
+        if (matchPair == null)
+        {
+            return null;
+        }
+        List<Cell[]> slotPairs = CollectAdjacentSlotPairs();
+        if (slotPairs.Count == 0)
+        {
+            return null;
+        }
+
+        Cell first = matchPair[0];
+        Cell second = matchPair[1];
+        // A random starting slot keeps the arranged pair from always landing in the same place.
+        int slotStart = UnityEngine.Random.Range(0, slotPairs.Count);
+        for (int s = 0; s < slotPairs.Count; s++)
+        {
+            Cell[] slotPair = slotPairs[(slotStart + s) % slotPairs.Count];
+            MovePairToSlots(first, second, slotPair[0], slotPair[1]);
+            // The matching items now sit in this slot pair, so a retry moves them from here.
+            first = slotPair[0];
+            second = slotPair[1];
+
+            // Neighbouring cells should connect without a turn; the search confirms it.
+            Cell[] answer = FindCellsCanMatch();
+            if (answer != null)
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
     private bool CheckGameWin()
     {
         // The game is won when no existing cells remain; the win event fires before true is
